A card that carries several effects is valued by the AI on only one of them. The scorer keeps the first targeting that suits the card type and ignores the rest, so a defense card that both heals and shields is worth no more than its heal, and the AI may aim it at the wrong ally. Every suitable effect should count towards a target's score, in card ranking, target choice and the debug text. The targets on offer should still come from the first suitable effect, and single-effect cards should score as they do now. Targetings that no longer exist should be skipped for every card type.

The constructor of CardScore walks the targetings that the card returns from GetEffectsToCast, filters them by card type, wraps the first survivor in an EffectScore and breaks out of the loop. The comment above the loop admits the consequence: later targeting components are never scored. Everything downstream reads that one EffectScore, so the AI's whole opinion of a card rests on whichever suitable effect happens to come first.

That is a real distortion for cards with two useful effects. On a defense card the filter accepts a Shield or a Heal, so a card with both passes twice, yet only one of them has any weight. Swapping the order of the two on the card would change its value to the AI although the card does exactly the same thing. The same holds for an attack card with two single-enemy damage effects.

Take a defense card whose heal comes first and scores 4 for ally A and 6 for ally B, while its shield scores 5 for A and 1 for B, with a card multiplier of 1. Today GetBestScore sees only 4 and 6 and returns 6, and GetBestAction aims at B with a target score of 6. With both effects counted, A is worth 9 and B is worth 7, so the best score becomes 9 and the action aims at A with 9. If the multiplier is 0.5, the best score goes from 3 to 4.5.

The main question is how to combine the effects. I could take the best single effect instead of the sum, which would remove the dependence on order, but it would still rate heal plus shield no higher than the better half. The effects all happen when the card is played, so adding the scores per target is the natural reading. It does rely on EffectScore giving values on one common scale, which is probably so, since cards with different effects are already ranked against each other by these numbers.

The second question is which targets the card may be aimed at. I don't want to merge the target lists. For card types other than attack and defense any living targeting qualifies, so a card might pair an effect on an ally with one on an enemy, and a merged list could make the AI aim at someone the card does not accept. The first qualifying effect decides the candidates today, and I keep it in that role. Later effects only add to the score of a target that the first one already lists.

This has a known limit. If the heal lists A and B and the shield lists only C, the result is 4 and 6 as before, and the shield's value for C is not represented. Spreading that value over A and B as a flat bonus would be possible, but it would be a guess about cards whose benefit does not depend on the chosen target. Leaving it out keeps today's result for such cards and avoids inventing a weight.

For the structure, I keep the public EffectScore field with its present meaning, the first qualifying effect, because other code may read it. The later ones go into a separate public list, ExtraEffectScores, in card order. Turning EffectScore itself into a list would be tidier in isolation but would break any reader. The list is always created in the constructor, so it is empty rather than null for a card with one effect or none, and the existing error for a card that cannot be scored still depends only on EffectScore being null.

The filter moves out of the loop into CanScoreTargeting, with the same conditions turned into positive form: an attack targeting needs a DealDamageBase, a mode other than Multi and the Enemy faction; a defense targeting needs a Shield or a Heal. One thing moves within it. At present the Unity null check comes last, after GetComponent has already been called for attack and defense cards, so a dead entry there would throw. Since the loop now visits every entry instead of stopping early, it could meet dead entries it never reached before, so the check goes first and such an entry is simply skipped.

The sum lives in GetCombinedScore, which takes one CombatantScore from the first effect and adds the scores of matching combatants from the extras. I compute it on demand rather than storing totals in ComputeScore. The readers currently go straight to CombatantScores, and a stored copy would be one more thing to go stale. The lists are probably as short as the number of fighters, so the nested loop costs little. With no extras the method returns the plain score, which is what guarantees unchanged numbers for single-effect cards.

Both action builders have to use the same sum. CombatantAI calls GetWeightedBestAction on the card it has chosen, so fixing only the ranking would let the AI pick the card for its combined value and then roll for a target on half of it. In the roulette the sum goes into ScaleScore in both the totalling loop and the subtracting loop; if only one of them used it, the total and the steps would disagree. The target score passed to AIAction becomes the combined one too, so the action reports the value it was chosen for.

If I assume for illustration that ScaleScore leaves values as they are, the example card with a random value of 0.5 rolls 5 out of 10 today: 1 is left after A, -5 after B, and B is picked. With combined scores it rolls 8 out of 16, A takes it to -1, and A is picked. The real ScaleScore still has to be checked for how it treats larger sums, and negative ones if an extra effect can score below zero. The tolerance and the order of entries stay as they are.

ComputeScore must refresh the extras before BestScore is cached, otherwise the sum would mix fresh and old values. I put that loop next to the existing recompute, inside the same condition, because extras can only exist when the first effect does.

The debug text needs to follow, or it would show a card total that none of the listed effects explains. For cards with extras I append each extra's own info and then one line per candidate target with its combined score. I format the combatant directly rather than assume a name member on it. EffectScore.GetInfo probably ends with a line break, as the title line does; that is worth a glance in the game. Cards without extras produce the same text as before.

Tests should pin down the heal and shield card above: best score 9, action on A, and the same result with the two effects swapped when both list the same allies. A card with one effect must give the same best score and action as today. A later effect that reaches only other combatants must neither change a score nor offer a new target. An attack card with a second damage effect in Multi mode must ignore that second effect. Finally, a second call to ComputeScore must give the same BestScore as the first when nothing on the board has changed, which shows that nothing accumulates.

@@ -1,10 +1,12 @@
 /*
- * Scores one card for the AI by picking a single targeting effect, wrapping it in an EffectScore,
- * and combining the per-target scores with a card-level multiplier. The constructor chooses the
- * effect once. ComputeScore must run before the best-score readers: it resets the multiplier,
- * recomputes the EffectScore and caches BestScore. GetModifiedBestScore adds the AI's aggression
- * bias. GetBestAction and GetWeightedBestAction turn the per-target scores into an AIAction, and
- * GetInfo builds a rich-text debug line.
+ * Scores one card for the AI by wrapping each qualifying targeting effect in an EffectScore, adding
+ * the effects up per target, and combining those sums with a card-level multiplier. The constructor
+ * chooses the effects once. The first one is the primary effect and decides which targets the card
+ * can be aimed at; the extra ones only add to the scores of those targets. ComputeScore must run
+ * before the best-score readers: it resets the multiplier, recomputes every EffectScore and caches
+ * BestScore. GetModifiedBestScore adds the AI's aggression bias. GetBestAction and
+ * GetWeightedBestAction turn the combined target scores into an AIAction, and GetInfo builds a
+ * rich-text debug block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 	public float Score;
 	public float BestScore;
 
+	// The primary effect: the first qualifying targeting on the card. Its target list is the list
+	// of targets the AI may choose from. Null when the card cannot be scored.
 	public EffectScore EffectScore;
+
+	// Every later qualifying targeting, in card order. Empty for cards with a single effect.
+	public List<EffectScore> ExtraEffectScores;
 
 	public CardScore(CombatantAI ai, Card card)
 	{
@@ -26,45 +33,29 @@
 		Score = 1;
 
 		EffectScore = null;
-
-		// Attack cards only accept a damage effect that targets a single enemy, and defense cards
-		// only accept a Shield or Heal. Other card types take the first targeting that passes the
-		// Unity null check. The break keeps only the first match, so later targeting components on
-		// the card are never scored.
+		ExtraEffectScores = new List<EffectScore>();
+
+		// The first targeting that qualifies becomes the primary effect. Later ones are kept as
+		// extras, so a card that heals and shields is valued for both.
 		List<Targeting> targeting = card.GetEffectsToCast<Targeting>();
 
-		if (targeting.Count > 0)
-		{
-			for (int t = 0; t < targeting.Count; ++t)
-			{
-				Targeting target = targeting[t];
-
-				if (card.CardType == Card.ECardType.Attack)
-				{
-					if (target.GetComponent<DealDamageBase>() == null)
-					{
-						continue;
-					}
-					else if (target.TargetMode == Targeting.ETargetMode.Multi ||
-							 target.TargetFaction != Targeting.ETargetFaction.Enemy)
-					{
-						continue;
-					}
-				}
-				else if (card.CardType == Card.ECardType.Defense)
-				{
-					if (target.GetComponent<Shield>() == null &&
-						target.GetComponent<Heal>() == null)
-					{
-						continue;
-					}
-				}
-
-				if (target)
-				{
-					EffectScore = new EffectScore(target, Card);
-					break;
-				}
+		for (int t = 0; t < targeting.Count; ++t)
+		{
+			Targeting target = targeting[t];
+
+			if (!CanScoreTargeting(target))
+			{
+				continue;
+			}
+
+			EffectScore effect_score = new EffectScore(target, Card);
+			if (EffectScore == null)
+			{
+				EffectScore = effect_score;
+			}
+			else
+			{
+				ExtraEffectScores.Add(effect_score);
 			}
 		}
 
@@ -75,9 +66,60 @@
 	}
 
 	/// <summary>
-	/// Takes the largest product of the card multiplier and a target score, with a floor of 0. For
-	/// example, Score 0.5 with target scores 4 and 6 gives 3. If every product is zero or negative,
-	/// the result is 0.
+	/// Decides whether a targeting on this card counts towards its score. Attack cards only accept
+	/// a damage effect that targets a single enemy, and defense cards only accept a Shield or Heal.
+	/// Other card types accept every targeting that passes the Unity null check.
+	/// </summary>
+	private bool CanScoreTargeting(Targeting target)
+	{
+		if (!target)
+		{
+			return false;
+		}
+
+		if (Card.CardType == Card.ECardType.Attack)
+		{
+			return target.GetComponent<DealDamageBase>() != null &&
+				   target.TargetMode != Targeting.ETargetMode.Multi &&
+				   target.TargetFaction == Targeting.ETargetFaction.Enemy;
+		}
+
+		if (Card.CardType == Card.ECardType.Defense)
+		{
+			return target.GetComponent<Shield>() != null ||
+				   target.GetComponent<Heal>() != null;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds what the extra effects are worth on the same combatant to a target score of the primary
+	/// effect. For example, a heal worth 4 and a shield worth 5 on one ally give 9. Extra effects
+	/// that do not reach the combatant add nothing, and without extras the score is returned as is.
+	/// </summary>
+	private float GetCombinedScore(CombatantScore target_score)
+	{
+		float combined_score = target_score.Score;
+
+		foreach (EffectScore extra_effect_score in ExtraEffectScores)
+		{
+			foreach (CombatantScore score in extra_effect_score.CombatantScores)
+			{
+				if (score.Combatant == target_score.Combatant)
+				{
+					combined_score += score.Score;
+				}
+			}
+		}
+
+		return combined_score;
+	}
+
+	/// <summary>
+	/// Takes the largest product of the card multiplier and a combined target score, with a floor of
+	/// 0. For example, Score 0.5 with combined scores 4 and 6 gives 3. If every product is zero or
+	/// negative, the result is 0.
 	/// </summary>
 	private float GetBestScore()
 	{
@@ -87,7 +129,7 @@
 		{
 			foreach (CombatantScore score in EffectScore.CombatantScores)
 			{
-				float modified_score = score.Score * Score;
+				float modified_score = GetCombinedScore(score) * Score;
 				if (modified_score > best_score)
 				{
 					best_score = modified_score;
@@ -99,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Compares raw target scores without the card multiplier and uses strict &gt;, so the first of
-	/// tied targets wins. If there are no targets or every score is 0 or below, the result is null.
+	/// Compares combined target scores without the card multiplier and uses strict &gt;, so the first
+	/// of tied targets wins. Only targets of the primary effect are considered. If there are none or
+	/// every combined score is 0 or below, the result is null.
 	/// </summary>
 	public AIAction GetBestAction()
 	{
@@ -111,9 +154,10 @@
 		{
 			foreach (CombatantScore score in EffectScore.CombatantScores)
 			{
-				if (score.Score > best_score)
-				{
-					best_score = score.Score;
+				float combined_score = GetCombinedScore(score);
+				if (combined_score > best_score)
+				{
+					best_score = combined_score;
 					best_combatant_score = score;
 				}
 			}
@@ -121,17 +165,17 @@
 
 		if (best_combatant_score != null)
 		{
-			return new AIAction(Card, best_combatant_score.Combatant, Score, best_combatant_score.Score);
+			return new AIAction(Card, best_combatant_score.Combatant, Score, best_score);
 		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// Picks a target by roulette over the ScaleScore values. For example, with scaled scores 1 and
-	/// 3 the total is 4; a roll of 2.5 leaves 1.5 after the first entry and -1.5 after the second,
-	/// so the second is picked. The 0.00001 tolerance lets float rounding still land on an entry.
-	/// An empty list returns null.
+	/// Picks a target of the primary effect by roulette over the ScaleScore values of the combined
+	/// scores. For example, with scaled scores 1 and 3 the total is 4; a roll of 2.5 leaves 1.5
+	/// after the first entry and -1.5 after the second, so the second is picked. The 0.00001
+	/// tolerance lets float rounding still land on an entry. An empty list returns null.
 	/// </summary>
 	public AIAction GetWeightedBestAction()
 	{
@@ -144,17 +188,17 @@
 		{
 			foreach (CombatantScore score in EffectScore.CombatantScores)
 			{
-				total_score += CombatantAI.ScaleScore(score.Score);
+				total_score += CombatantAI.ScaleScore(GetCombinedScore(score));
 			}
 
 			float rand = Random.value * total_score;
 			foreach (CombatantScore score in EffectScore.CombatantScores)
 			{
-				float scaled_score = CombatantAI.ScaleScore(score.Score);
-				rand -= scaled_score;
+				float combined_score = GetCombinedScore(score);
+				rand -= CombatantAI.ScaleScore(combined_score);
 				if (rand <= 0.00001f)
 				{
-					best_score = scaled_score;
+					best_score = combined_score;
 					best_combatant_score = score;
 					break;
 				}
@@ -163,7 +207,7 @@
 
 		if (best_combatant_score != null)
 		{
-			return new AIAction(Card, best_combatant_score.Combatant, Score, best_combatant_score.Score);
+			return new AIAction(Card, best_combatant_score.Combatant, Score, best_score);
 		}
 
 		return null;
@@ -173,7 +217,7 @@
 	/// The multiplier is rebuilt from 1 on every call, or from 1000 for limit-break cards. It is
 	/// zeroed when the charge is below 1, when a DisableCard child exists, or when the card is not
 	/// Inactive. It is then scaled by the notch fraction, so 2 of 4 notches halves it. EffectScore
-	/// must be recomputed before GetBestScore reads its list.
+	/// and all ExtraEffectScores must be recomputed before GetBestScore adds up their lists.
 	/// </summary>
 	public void ComputeScore()
 	{
@@ -208,6 +252,12 @@
 		if (EffectScore != null)
 		{
 			EffectScore.ComputeScore();
+
+			// Extras only exist next to a primary effect.
+			foreach (EffectScore extra_effect_score in ExtraEffectScores)
+			{
+				extra_effect_score.ComputeScore();
+			}
 		}
 
 		BestScore = GetBestScore();
@@ -300,6 +350,21 @@
 		if (EffectScore != null)
 		{
 			info += EffectScore.GetInfo();
+
+			// With extra effects, list each of them and then the combined score per target, which is
+			// what the card total above is based on.
+			if (ExtraEffectScores.Count > 0)
+			{
+				foreach (EffectScore extra_effect_score in ExtraEffectScores)
+				{
+					info += extra_effect_score.GetInfo();
+				}
+
+				foreach (CombatantScore score in EffectScore.CombatantScores)
+				{
+					info += string.Format("= {0} : {1:0.##}\n", score.Combatant, GetCombinedScore(score));
+				}
+			}
 		}
 		info += "</color>";
 		return info;
